The tool button lookups in the bank check form's InitializeAction repeat the same long control type seven times, and btnCheckCond is fetched on the tail of the printAction line, where it is easily missed. State the button type once and give each button its own line, with behaviour unchanged.

InitializeAction fetches seven tool buttons, from btnCheckCond to btnClose, and each lookup spells out the fully qualified CMToolButton type as the type argument to GetControl. Only the field and the control name differ, but they sit at the two ends of a long line, so the part worth reading is the hardest to see. The first of the seven is worse off: its assignment follows the printAction assignment on the same line, and a comment exists only to warn the reader about that.

I want the button type stated once, so I move the lookup into a small private method, GetToolButton, which takes the control name and returns the CMToolButton. An import or alias would shorten the lines too, but it would still leave a type argument on all seven lookups, and a plain import could probably make some control names ambiguous. A private method keeps the fix inside this class and asks nothing of BankCheckAction, which works with this form. I leave btnPrint and printAction on direct GetControl calls, because they have their own types, CMToolPrintButton and CMReportAction, and each type is needed only once there.

With the present lines, btnSave receives the result of GetControl for CMToolButton with the name "btnSave". With the new lines, GetToolButton("btnSave") passes that same name to the same generic call and returns the result untouched. For btnCheckCond the name is still "btnCheckCond", and the lookup still runs straight after printAction and before btnManuCheck. Whatever GetControl does for a missing control, it still does at the same point in the sequence; the only difference is one more frame on the stack.

Once btnCheckCond has its own line, the comment about two statements sharing a line would be false, so it has to go. The slip to guard against is a mistyped name, since the compiler cannot catch one. A test should pin down that after initialisation each of the seven fields holds the control registered under the field's own name.

@@ -45,14 +45,14 @@
             this.retRecords = this.GetControl<HiddenField>("retRecords");
             this.autoCheckCond = this.GetControl<HiddenField>("autoCheckCond");
             this.btnPrint = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton>("btnPrint");
-            // Two statements share this line, assigning both printAction and btnCheckCond.
-            this.printAction = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMReportAction>("printAction"); this.btnCheckCond = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnCheckCond");
-            this.btnManuCheck = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnManuCheck");
-            this.btnAutoCheck = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnAutoCheck");
-            this.btnCancelCheck = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnCancelCheck");
-            this.btnSave = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnSave");
-            this.btnHelp = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnHelp");
-            this.btnClose = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>("btnClose");
+            this.printAction = this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMReportAction>("printAction");
+            this.btnCheckCond = this.GetToolButton("btnCheckCond");
+            this.btnManuCheck = this.GetToolButton("btnManuCheck");
+            this.btnAutoCheck = this.GetToolButton("btnAutoCheck");
+            this.btnCancelCheck = this.GetToolButton("btnCancelCheck");
+            this.btnSave = this.GetToolButton("btnSave");
+            this.btnHelp = this.GetToolButton("btnHelp");
+            this.btnClose = this.GetToolButton("btnClose");
             this.atypeid = this.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("atypeid");
             this.checkdate = this.GetControl<DateEdit>("checkdate");
             this.includechecked = this.GetControl<Galbenia.Windows.Controls.CheckBox>("includechecked");
@@ -90,5 +90,10 @@
             this.CheckGrid.RowRendering += new EventHandler<DataGridRowRenderingEventArgs>(action.OnRowRender);
             this.CheckGrid.RowDoubleClick += new EventHandler(action.DoCheckRowDblClick);
         }
+
+        private Grasp.IndustryTrade.Controls.CMControls.CMToolButton GetToolButton(string name)
+        {
+            return this.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolButton>(name);
+        }
     }
 }
